Recording a stock check usually means writing several CheckLog records that belong together, but the data access class can only insert or update one record at a time, and each call commits on its own. If a later record fails, the earlier ones stay saved and the check is half recorded. We want to save a group of new records, a group of changed records, or both together, so that either all are stored or none. A changed record that no longer exists must fail the whole group. Existing single-record calls must behave as they do today.

Today there are two ways to write a CheckLog. Inser_entity opens a TransactionScope, runs insert_CheckLog for one entity, completes the scope and returns 1. Update does the same with update_CheckLog and returns the count that the statement reports. In both, the scope begins and ends inside the method, so each call is a complete unit of work. Nothing in the class accepts more than one record.

That is fine for an isolated line, but a check is rarely one line. A caller with several records has to loop, and every pass of the loop commits before the next one starts. Suppose three new records are passed one after the other and the third insert throws. Under the present lines the first two calls have already returned 1 and their scopes are completed, so two of the three records remain in the table. The caller gets an exception and has to work out which part was stored.

The same gap exists when a check is corrected. A correction may change some records and add others, which today means a mix of Update and Inser_entity calls, each committed separately. A failure in the middle leaves old and new figures side by side, and anything that reads the log then sees a check that never existed in that form.

I could leave this to callers and tell them to open an outer scope around their loop. Whether the inner scopes would then join the outer one depends on the defaults of the IBatisNet TransactionScope, which I would have to check, and every caller would need to know that rule. Transaction handling already lives in this class, so the grouping belongs here too. One scope that plainly contains all the statements is easier to reason about than nested ones.

So I add one central method, SaveCheck, which takes a list of new records and a list of changed ones. It opens a single scope, inserts the first list, updates the second, and calls Complete only when both loops have finished. Inser_entities and Update_entities are thin entries for the two common cases and pass an empty array for the other list. With the three records above, an exception on the third insert now leaves the scope without Complete, so none of the three is kept. When all succeed the result is 3.

Updates need one more decision. The single Update hands back whatever count the statement gives, including 0 when no record matches, and it completes the scope in that case as well. For a group that is not good enough: a changed record that has disappeared means the check cannot be stored as the caller intends, and a total of 4 where 5 was expected would only arrive after the commit. The list path therefore treats a count of 0 as a failure and throws inside the scope.

For the exception I use DBConcurrencyException. It comes from System.Data, which the file already imports for DataTable, and its usual meaning is that an update affected no row when one was expected. The message carries the id of the record. Take a changed record with id 7 that somebody has deleted in the meantime. Update returns 0 for it and raises nothing; Update_entities with that record in its list throws "CheckLog 7 matched no record for update, nothing in this list was saved." and the other records in the list stay as they were.

The single methods must not pick up this stricter rule. I know of tests that expect 1 from both Inser_entity and Update, and other callers may well rely on a plain 0 from Update, so Update keeps its direct call to the statement. I only extend its comment, because the two update paths now differ on purpose and a reader should learn that where the lenient one stands.

Inser_entity has no such difference, so it can share the insert loop. It passes an array holding the one entity to InsertRows and takes the returned number as its result. That number is 1 whenever the insert returns, the same value that is assigned by hand now, and an exception still skips Complete and reaches the caller. The benefit is that the insert_CheckLog name stands in one place. The comment about the returned id still holds, but it should say that the value is a record count.

A few edge cases follow from this shape. Two empty lists open a scope, run no statement and return 0, which seems a fair answer for nothing to save. A null list fails in the foreach before Complete, so it cannot leave a partial result; I describe empty lists as the way to pass nothing and add no special handling. The total is the number of inserts plus the counts reported by the updates, so it equals the number of records passed as long as each update touches exactly one row, which is probably the case.

Besides the methods, the list parameters need System.Collections.Generic, since only the non-generic collections are imported. The opening comment says that the insert and the update each run in their own scope, which would no longer tell the whole story, so it has to mention the shared scope. The class summary is just the class name; it is a good spot to say when to use the single methods and when the list ones.

Tests should first pin the good path: two new records through Inser_entities return 2 and both can be read back, and a mix of one new and one changed record through SaveCheck returns 2. The important test is the failing one: one valid new record together with a changed record whose id does not exist must throw DBConcurrencyException, and afterwards the new record must be absent. That needs a database that honours the scope, otherwise it proves little. A last test should hold that the single Update still returns 0 for a missing record without throwing.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes CheckLog records through the WMS SQL map. The insert and the update each run
- * inside their own transaction scope. The remaining methods are query wrappers that pass a
+ * Reads and writes CheckLog records through the WMS SQL map. The single insert and update each run
+ * inside their own transaction scope, while the list methods at the end save all records of a
+ * check in one shared scope. The remaining methods are query wrappers that pass a
  * Hashtable of conditions to a named statement. GetEntity returns a typed object, while
  * GetEntity_tb, the paged GetEntityByid and the three report queries return DataTables.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using IBatisNet.Common;
 using IBatisNet.Common.Transaction;
@@ -15,7 +17,8 @@
 namespace NORVATIA.WMS.DataAccess.WMSCheck
 {
     /// <summary>
-    /// CheckLogDAO
+    /// CheckLogDAO. Use Inser_entity and Update for an isolated record, and Inser_entities,
+    /// Update_entities or SaveCheck for records that must be stored together or not at all.
     /// </summary>
     public class CheckLogDAO : BaseIBatisDao<CheckLog>
     {
@@ -40,12 +43,11 @@
         {
             int id = 0;
             // The scope is completed only after Insert returns, so an exception leaves the insert
-            // uncommitted and reaches the caller. The returned id is always 1 on success, never
-            // the new key.
+            // uncommitted and reaches the caller. The returned id is the number of inserted
+            // records, so it is always 1 on success, never the new key.
             using (TransactionScope scope = new TransactionScope())
             {
-                this.Insert("insert_CheckLog", entity);
-                id = 1;
+                id = InsertRows(new CheckLog[] { entity });
                 scope.Complete();
             }
             return id;
@@ -55,7 +57,8 @@
         {
             // The return inside the using block still disposes the scope after Complete, so the
             // update is committed before the count is handed back. If Update throws, Complete is
-            // skipped and the exception propagates.
+            // skipped and the exception propagates. A count of 0 means that no record matched; it
+            // is returned as it is here, whereas Update_entities and SaveCheck treat it as an error.
             using (TransactionScope scope = new TransactionScope())
             {
                 int count = Update("update_CheckLog", entity);
@@ -111,6 +114,74 @@
 
         #endregion
 
+        #region 整单保存
+        /// <summary>
+        /// 在同一事务中插入一组CheckLog
+        /// </summary>
+        /// <param name="entities">要插入的实体</param>
+        /// <returns>插入的记录数</returns>
+        public int Inser_entities(IList<CheckLog> entities)
+        {
+            return SaveCheck(entities, new CheckLog[0]);
+        }
+
+        /// <summary>
+        /// 在同一事务中更新一组CheckLog, 任何一条不存在则全部不更新
+        /// </summary>
+        /// <param name="entities">要更新的实体</param>
+        /// <returns>更新的记录数</returns>
+        public int Update_entities(IList<CheckLog> entities)
+        {
+            return SaveCheck(new CheckLog[0], entities);
+        }
+
+        /// <summary>
+        /// 在同一事务中插入新记录并更新已有记录, 任何一条失败则全部不保存
+        /// </summary>
+        /// <param name="added">要插入的实体, 没有时传空集合</param>
+        /// <param name="changed">要更新的实体, 没有时传空集合</param>
+        /// <returns>插入和更新的记录总数</returns>
+        public int SaveCheck(IList<CheckLog> added, IList<CheckLog> changed)
+        {
+            // One scope covers both lists. Complete is reached only after every record has been
+            // written, so an exception on any of them leaves all of them uncommitted.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                int count = InsertRows(added) + UpdateRows(changed);
+                scope.Complete();
+                return count;
+            }
+        }
+
+        // InsertRows and UpdateRows open no scope themselves, the calling method has to do it.
+        private int InsertRows(IList<CheckLog> entities)
+        {
+            int count = 0;
+            foreach (CheckLog entity in entities)
+            {
+                this.Insert("insert_CheckLog", entity);
+                count++;
+            }
+            return count;
+        }
+
+        private int UpdateRows(IList<CheckLog> entities)
+        {
+            int count = 0;
+            foreach (CheckLog entity in entities)
+            {
+                int updated = Update("update_CheckLog", entity);
+                if (updated == 0)
+                {
+                    throw new DBConcurrencyException("CheckLog " + entity.id
+                        + " matched no record for update, nothing in this list was saved.");
+                }
+                count += updated;
+            }
+            return count;
+        }
+        #endregion
+
     }
 
 }
